Right-clicking one of our text boxes shows nothing: the editor always gets an empty context menu, so users who work by mouse cannot cut, copy or paste. Let a form opt in, per text box, to a short right-click menu with those three commands, captioned in Chinese. Commands that cannot apply at that moment should be greyed out. Boxes that do not opt in must behave as they do today.

The constructor assigns a fresh, empty `ContextMenu` to `Properties.ContextMenu`. That is deliberate: it keeps the standard menu from appearing. It also leaves a form with no middle ground, because the control has no setting of its own for the menu. A form that wants copy and paste has to build a menu and assign it by hand, and each form that does so has to work out again when cut or paste makes sense.

I add a boolean property, `ShowEditMenu`, that starts false. Turning it on swaps the empty menu for one with 剪切, 复制 and 粘贴, which call the editor's own `Cut`, `Copy` and `Paste`. Turning it off puts an empty menu back. The obvious alternative is to set `Properties.ContextMenu` to null and let the standard menu return. That is shorter, but it brings back exactly what the constructor suppresses, along with whatever other commands the library puts there. Building the menu here keeps the choice of commands in our hands.

The enabled state has to be worked out each time the menu opens, since selection, `ReadOnly` and the clipboard all change during the life of the control. Take an editable box holding "600000" with all six characters selected and text on the clipboard. Today a right-click gives a menu with no items; with the option on, all three commands are enabled. If the same box is read-only, only copy is enabled. If it is editable with nothing selected and the clipboard holds only an image, all three are greyed.

Two edge cases matter. Reading the clipboard can throw when another process holds it, so the popup handler catches and logs through `GlobalFunctions.logException`. Paste is evaluated last, so cut and copy are already correct if that happens, and paste merely keeps its previous state. The other case is a form that has assigned its own menu. The setter returns early when the value does not change, so writing false to a box that never opted in does not wipe that menu. Really switching the option on or off does replace whatever menu is there, which seems right for an explicit request.

`ZDQuickKeyTextEdit` derives from this class, so it inherits the option, switched off, and keeps the empty menu unless someone enables it. The header comment and the one in the constructor both describe the menu as simply empty, so they need to mention the option. A test should pin down that a new control has zero menu items, that switching on gives three and switching off gives zero again, and that assigning false on a fresh control leaves a custom menu in place. The greying is best checked by hand on a form, with the box both editable and read-only.

@@ -1,6 +1,7 @@
 /*
  * A text editor that applies the application's main font and theme colors, suppresses the standard
- * context menu with an empty one, and sets the global input-mode flag while it has focus and is
+ * context menu with an empty one (or with a short cut/copy/paste menu when ShowEditMenu is set),
+ * and sets the global input-mode flag while it has focus and is
  * editable. ResetSize scales its height for DPI once.
  */
 using System;
@@ -23,8 +24,52 @@
         {
             this.Font = GlobalValues.MainFontYaHeiNomal;
             // Giving it an empty context menu means right-clicking shows no cut, copy or paste
-            // items.
+            // items unless ShowEditMenu is switched on.
             this.Properties.ContextMenu = new ContextMenu();
+        }
+
+        private bool showEditMenu;
+
+        /// <summary>
+        /// Whether right-clicking offers cut, copy and paste. Starts false, which keeps the menu empty.
+        /// </summary>
+        public bool ShowEditMenu
+        {
+            get { return showEditMenu; }
+            set
+            {
+                // An unchanged value leaves a menu assigned by the form alone.
+                if (showEditMenu == value)
+                {
+                    return;
+                }
+                showEditMenu = value;
+                this.Properties.ContextMenu = value ? CreateEditMenu() : new ContextMenu();
+            }
+        }
+
+        private ContextMenu CreateEditMenu()
+        {
+            MenuItem cutItem = new MenuItem("剪切", (s, e) => this.Cut());
+            MenuItem copyItem = new MenuItem("复制", (s, e) => this.Copy());
+            MenuItem pasteItem = new MenuItem("粘贴", (s, e) => this.Paste());
+            ContextMenu menu = new ContextMenu(new MenuItem[] { cutItem, copyItem, pasteItem });
+            menu.Popup += (s, e) =>
+            {
+                try
+                {
+                    bool hasSelection = this.SelectionLength > 0;
+                    cutItem.Enabled = hasSelection && !this.ReadOnly;
+                    copyItem.Enabled = hasSelection;
+                    // Last, because reading the clipboard can throw while another process holds it.
+                    pasteItem.Enabled = !this.ReadOnly && Clipboard.ContainsText();
+                }
+                catch (Exception ex)
+                {
+                    GlobalFunctions.logException(ex);
+                }
+            };
+            return menu;
         }
 
         /// <summary>
